Dragged tiles can line up with neighbouring tiles, but nothing helps them sit neatly against the board itself. To put a tile flush with the left or top of the canvas, or against the right side of the visible area, the user has to aim by hand; the only help is that the tile gets clamped once it goes past the edge. I would like the canvas edges to work as optional snap targets, with the same pull, snap and guide-line feedback that neighbours already give, and a configurable inset from the edge. Existing behaviour must stay exactly as it is unless the option is turned on.

Today Calculate collects its snap candidates only from the canvas children that are TileShell instances. For each neighbour it offers the neighbour's near and far edges, the two spacing-gap positions and the centre on each axis. TryAlign keeps the closest candidate within MagneticRange. The apply step then snaps fully when the best distance is within SnapThreshold, and applies a linearly weighted partial pull between that and MagneticRange. The board's own borders are never candidates, so a tile dragged towards the left edge gets no pull, no guide and no snap. The callers only clamp afterwards with Math.Max(0, …), and ResolveOverlap clamps against the parent's width. The result can land at 0 or at the right limit, but only when the user overshoots, and without any feedback. That is the gap.

I want edge snapping to reuse the existing machinery rather than a separate pass. If the edges become extra candidates fed through TryAlign, the pull weighting, the snap threshold, the guide line and IsMagneticActive all follow automatically and behave like neighbour snaps. Another option would be to special-case the clamps in DragBehavior and in the TileShell drag code. I reject that, because it would only ever give a hard stop, never a magnetic feel, and it would touch callers instead of the helper whose job this is.

The feature is gated behind a new SnapToCanvasEdges property that defaults to false. A second property, CanvasEdgeMargin, defaults to 0 and sets the inset at which a tile settles. With the option off, the edge block is skipped entirely. Calculate then offers exactly the same candidates in the same order as now, so every current caller gets identical results. I clamp the margin with Math.Max(0, …) when reading it. A negative inset would ask for a position that the callers' Math.Max(0, …) and ResolveOverlap's own clamp would undo anyway.

The edges are offered after the neighbour loop. Because TryAlign only replaces the best candidate when dist < bestDist, a neighbour at exactly the same distance as an edge keeps priority. That is the right tie-break, since neighbour alignment is the primary job here. The left edge compares pdLeft to the margin and the top edge compares pdTop to the margin. The right edge compares pdRight to containerWidth minus the margin. The guide positions are the edges themselves: 0 on the left and top, and containerWidth on the right. This matches how the spacing candidates already draw their guide at the neighbour's edge rather than at the gap. A guide at coordinate 0 is still drawn, because UpdateVisuals tests GuideX >= 0 and GuideY >= 0.

I do not add a bottom edge. The callers only clamp Y at 0 from below, which suggests the canvas grows or scrolls downward. There is no meaningful bottom limit to snap to, and inventing one from ActualHeight would fight that growth.

The right edge needs a width. ResolveOverlap already works one out: the parent's ActualWidth when canvas.Parent is a FrameworkElement that has been laid out, otherwise no limit. Snapping has to agree exactly with that clamp. Otherwise a tile could snap to one right edge and then be shifted by ResolveOverlap towards another. So I pull the computation into a small private GetContainerWidth helper that returns double.MaxValue when there is no bound, and both places use it. In Calculate the right-edge candidate is offered only when the width is below double.MaxValue. Without that check the subtraction would produce an absurd target, although it would fall outside MagneticRange anyway. Skipping it states the intent. Since the margin is at least 0, a tile snapped to the right edge sits at x = width − margin − dw, which is no greater than maxX − dw. ResolveOverlap's final Math.Min therefore leaves it alone.

Canvas edges have no element, so TryAlign's target parameter becomes FrameworkElement?. The bestTarget it writes is already nullable, and every existing call still passes a TileShell, so nothing changes for them. When an edge wins an axis, TargetX or TargetY is null. UpdateVisuals then draws the guide line and the ring but no halo, because both glow branches test for non-null targets. If X wins on an edge and Y on a tile, the Y tile still glows, because the yTarget != xTarget guard only suppresses a second glow on the same element.

The pulse tracking needs a small fix to stay correct. At present UpdateVisuals clears _lastSnappedTargetX only when SnappedX is false. Consider a tile that snaps to neighbour A, then snaps to the left edge, then snaps back to A. On the edge snap, SnappedX is true but TargetX is not a TileShell. The first branch fails, the else-if sees SnappedX true and does nothing, and the tracker still holds A. The return to A then produces no pulse even though it is a fresh lock. I widen the reset so it also clears when the target is null. The first branch is evaluated first, so a continued snap to the same tile still falls through with a non-null target and is kept. The Y axis gets the same treatment.

Here is an example with the defaults: MagneticRange 55, SnapThreshold 8, MagneticStrength 1, margin 0, and no neighbours within range. A tile proposed at x = 20 currently returns X = 20, GuideX = −1 and SnappedX false, and IsMagneticActive becomes false. With the option on, the left-edge candidate has delta −20 and dist 20, which lies between 8 and 55. The pull weight is 1 − (20 − 8) / 47 ≈ 0.745, so X ≈ 20 − 14.9 ≈ 5.1, with GuideX 0 and TargetX null. IsMagneticActive becomes true, and a dashed guide is drawn down the left border. A tile proposed at x = 6 snaps straight to X = 0 with SnappedX true and a solid guide.

A second example concerns the right edge. Take a parent 800 wide, a tile 100 wide, margin 5 and a proposal at x = 690. Today nothing snaps, and ResolveOverlap would only clamp if x exceeded 700. With the option on, pdRight is 790 and the target is 795. The distance is 5, within the threshold, so X becomes 695 and GuideX becomes 800. If a neighbour edge were also exactly 5 away, the neighbour would win because it was recorded first.

Some edge cases remain. When the canvas is not yet laid out, the parent has no ActualWidth and only the left and top edges participate. Exclusion sets from the multi-select drag do not affect edges, which is right, since edges are not children. GetMagneticCluster and PushNeighborsAfterResize are untouched, because they reason about tiles only. Suppress still short-circuits Calculate before any edge candidate is considered, so the suppression contract holds. Before layout of the dragged tile itself, the existing early return on zero size also precedes the new block.

The comments need updating as well. The Calculate summary should mention edges. The ResolveOverlap comment about the parent width moves onto the helper, and a note explains why the bound is shared. The pulse reset gets a short note on why a null target clears the tracker.

A test should pin down several behaviours. With SnapToCanvasEdges false, results match the current ones for a proposal near 0. With it true, a proposal within SnapThreshold of the margin snaps exactly and reports a null target, and a proposal between threshold and range gets the weighted pull. The right edge should be ignored when the canvas has no laid-out FrameworkElement parent. An equal-distance neighbour should beat an edge. For the visuals, check that snapping to a tile, then an edge, then the same tile pulses the tile twice.

@@ -21,6 +21,18 @@
         public static double FixedSpacing { get; set; } = 5.0;
 
         /// <summary>
+        /// When true, the canvas's left and top edges, and the right edge of its laid-out parent,
+        /// act as extra snap targets alongside neighbor tiles. Off by default.
+        /// </summary>
+        public static bool SnapToCanvasEdges { get; set; } = false;
+
+        /// <summary>
+        /// Inset from each canvas edge at which an edge snap places the tile. 0 puts the tile
+        /// flush against the edge; negative values are treated as 0.
+        /// </summary>
+        public static double CanvasEdgeMargin { get; set; } = 0.0;
+
+        /// <summary>
         /// Master toggle. When false, no snapping or visuals occur.
         /// </summary>
         public static bool IsEnabled { get; set; } = false;
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// Calculates where the dragged tile should be placed, considering magnetic
-        /// snapping to neighbor edges/centers and the fixed spacing gap.
+        /// snapping to neighbor edges/centers and the fixed spacing gap, and, when
+        /// SnapToCanvasEdges is set, to the canvas's left, top and right edges.
         /// excludeElements: optional set of canvas children to ignore (e.g. cluster members).
         /// </summary>
         public static MagneticResult Calculate(
@@ -160,6 +173,21 @@
                 TryAlign(pdCY, nCY, neighbor, ref bestDeltaY, ref bestDistY, ref bestGuideY, nCY, ref bestTargetY);
             }
 
+            // ---- Canvas edge snapping ----
+            // Edges are offered after every neighbor, so a neighbor at the same distance keeps
+            // priority. Canvas edges have no target element: they draw a guide but no glow.
+            if (SnapToCanvasEdges)
+            {
+                double margin = Math.Max(0, CanvasEdgeMargin);
+                TryAlign(pdLeft, margin, null, ref bestDeltaX, ref bestDistX, ref bestGuideX, 0, ref bestTargetX);
+                TryAlign(pdTop, margin, null, ref bestDeltaY, ref bestDistY, ref bestGuideY, 0, ref bestTargetY);
+
+                // The right edge is only known once the canvas's parent has been laid out.
+                double containerWidth = GetContainerWidth(canvas);
+                if (containerWidth < double.MaxValue)
+                    TryAlign(pdRight, containerWidth - margin, null, ref bestDeltaX, ref bestDistX, ref bestGuideX, containerWidth, ref bestTargetX);
+            }
+
             // ----- APPLY X -----
             if (bestDistX <= MagneticRange)
             {
@@ -208,7 +236,7 @@
 
         private static void TryAlign(
             double dragEdge, double targetEdge,
-            FrameworkElement target,
+            FrameworkElement? target,
             ref double bestDelta, ref double bestDist, ref double bestGuide,
             double guidePos,
             ref FrameworkElement? bestTarget)
@@ -224,6 +252,18 @@
                 bestGuide = guidePos;
                 bestTarget = target;
             }
+        }
+
+        /// <summary>
+        /// Width available to tiles: the parent's width, and only when the parent is a
+        /// FrameworkElement that has been laid out. Otherwise double.MaxValue, meaning there is
+        /// no right-hand limit.
+        /// </summary>
+        private static double GetContainerWidth(Canvas canvas)
+        {
+            if (canvas.Parent is FrameworkElement parentFw && parentFw.ActualWidth > 0)
+                return parentFw.ActualWidth;
+            return double.MaxValue;
         }
 
         /// <summary>
@@ -250,12 +290,10 @@
             if (double.IsNaN(curX)) curX = x;
             if (double.IsNaN(curY)) curY = y;
 
-            // Determine canvas content width to prevent pushing off-screen
-            double maxX = double.MaxValue;
-            // The bound is the parent's width, and only when the parent is a FrameworkElement that
-            // has been laid out. Otherwise there is no right-hand limit.
-            if (canvas.Parent is FrameworkElement parentFw && parentFw.ActualWidth > 0)
-                maxX = parentFw.ActualWidth;
+            // Determine canvas content width to prevent pushing off-screen. Calculate uses the
+            // same bound for right-edge snapping, so a tile snapped to that edge is not clamped
+            // further here.
+            double maxX = GetContainerWidth(canvas);
 
             var excludeSet = excludeElements != null ? new HashSet<UIElement>(excludeElements) : null;
 
@@ -549,7 +587,9 @@
                 PulseSnap(snappedTileX);
                 _lastSnappedTargetX = snappedTileX;
             }
-            else if (!result.SnappedX) _lastSnappedTargetX = null;
+            // A snap to a canvas edge has no target tile; it also ends the lock on the last tile,
+            // so snapping back to that tile pulses again.
+            else if (!result.SnappedX || result.TargetX == null) _lastSnappedTargetX = null;
 
             if (result.SnappedY && result.TargetY is TileShell snappedTileY &&
                 snappedTileY != _lastSnappedTargetY)
@@ -557,7 +597,7 @@
                 PulseSnap(snappedTileY);
                 _lastSnappedTargetY = snappedTileY;
             }
-            else if (!result.SnappedY) _lastSnappedTargetY = null;
+            else if (!result.SnappedY || result.TargetY == null) _lastSnappedTargetY = null;
         }
 
         public static void ClearAllVisuals(Canvas canvas)
